Per-block figures can mix data from neighbouring blocks. The end of a block is handled in two steps. The stopwatch is stopped and read first, and the byte count is taken only afterwards, under the lock. A chunk from the next block that lands between those steps is counted in the finished block. The next block's timer then starts late. There is also no way to throw away a half-received block or the averaged history when the data stream is interrupted and restarted. Stale bytes and a long gap then distort the first block after a reconnect, and the averages for several blocks after it.

Today OnDataCame and OnBlockReceivingFinished share _locker, but only for the byte count. OnBlockReceivingFinished calls _stopWatch.Stop() and reads ElapsedMilliseconds outside the lock. Only then does it take and clear _bytesReceived inside the lock. Both averagers are ticked after the lock is released. Chunks and block-finished notifications arrive from the network side through a pub/sub hub, so the two methods can run on different threads. Nothing stops a chunk from slipping in between the stop and the lock.

Here is a concrete case. The first block brings 1000 bytes at t=0 ms, and the finish notification arrives at t=50. Stop runs and elapsedMs is 50. Before the lock is taken, the first 400-byte chunk of the next block arrives at t=51. It sees _bytesReceived as 1000, so it does not restart the stopwatch and simply makes the count 1400. The finish then takes 1400 and reports 50 ms and 1400 bytes. The next chunk of 600 bytes arrives at t=55. It finds the count at zero and restarts the stopwatch there. The second block is therefore timed from 55 instead of 51, and it is 400 bytes short. One interleaving corrupts two blocks, and both errors stay in the ten-value window of each averager.

The cause is that "this block is finished" is not one atomic step. The fix is to move the stop, the read of the elapsed time, the take-and-clear of the count and both Tick calls into one lock (_locker) section. A chunk that arrives during the finish then waits on the lock. Afterwards it sees a count of zero and restarts the stopwatch as the first chunk of its own block. In the example above, the first block reports 50 ms and 1000 bytes. The 400-byte chunk restarts the stopwatch at 51, and the second block counts 1000 bytes from its true start.

I also considered stopping the stopwatch outside the lock and only re-checking the count afterwards. That still leaves a window in which the count and the elapsed time describe different sets of chunks. A lock held for a few integer operations costs nothing next to network I/O. The Averager queues also become safe this way, because Tick is only ever called inside the lock. Before, two finish notifications that overlapped could have enqueued into the same Queue<int> at the same time.

The event itself should not be raised inside the lock. The handlers assign to a view model, and that assignment may well be marshalled to the UI thread. If that happened under _locker, the network thread calling OnDataCame would stall behind the UI. So the result is built inside the lock and kept in a local, along with a flag saying whether it is ready. Then TimeForBlockReady is invoked once the lock is released. I use a separate boolean rather than a null check because TimeForOneDataBlock is defined elsewhere, and I would rather not assume it is a class. The cost of invoking outside the lock is that two overlapping finishes could raise their events in the opposite order to their ticks. Each event already carries a smoothed value, and the last one wins in the view model, so that is acceptable.

The second gap is recovery after an interruption. Suppose a block is cut off after 300 bytes. _bytesReceived stays at 300 and the stopwatch keeps running. When the stream comes back ten seconds later, the first chunk of 500 bytes sees a non-zero count and does not restart the timer. The next finish reports roughly 10040 ms and 800 bytes. Those outliers then dominate both moving averages for the next ten blocks. The class has no way to recover from this. I add a public Reset that, under the same lock, resets the stopwatch, clears the count and empties both averagers. The next chunk then counts as the first of a fresh block. For that I give Averager a Clear method that empties its queue.

Reset has to take _locker for the same reason as the finish. It touches the count, the stopwatch and the averagers, and all of these are now guarded only by that lock. Stopwatch.Reset stops the watch and zeroes it, which is harmless: OnDataCame restarts it anyway when it sees a zero count. A finish that arrives right after a Reset finds a count of zero and raises nothing. That matches the existing rule that empty blocks never enter the averages, so no zero sample sneaks in.

Callers are not affected. The controller wires OnDataCame, OnBlockReceivingFinished and TimeForBlockReady exactly as before, and all of them keep their signatures. The event fires under the same condition, when more than zero bytes were received, and carries the same two averaged fields. Reset is purely additive. Calling it on a connection drop or a restart is probably best done in the controller, where the network events are subscribed. That wiring is a separate step and still has to be checked against which reconnect events exist. I leave _counter in Averager alone.

Some comments have to change with the code. The file header says the stopwatch is stopped before the count is taken under the lock, and it does not mention Reset, so I rewrite that part. The comment in OnDataCame about later chunks leaving the stopwatch running stays true. I extend it to say that the finish stops the stopwatch under the same lock, which is what guarantees no chunk straddles two blocks. The comment about empty blocks raising no event moves inside the lock together with its condition.

A test should pin down several things. With chunks of 1000 bytes, then a finish, then 400 and 600, then a finish, the two events should report 1000 and then (1000+1000)/2 = 1000 averaged bytes. The old interleaving gave 1400 and (1400+600)/2 = 1000. Because of that, the test should drive the interleaving explicitly on two threads, so the race can actually occur, rather than relying on the totals alone. After 300 bytes, a Reset, then 500 bytes and a finish, the event must report 500 bytes, not 800. A finish straight after Reset must raise nothing. For the averager, ticks of 10, 20 and 30 with a window of 3 should give 20. Clear followed by a tick of 7 should give 7, which proves that Clear drops the history.

@@ -2,9 +2,12 @@
  * Measures how long each incoming data block takes to arrive and how many bytes it holds, and
  * smooths both figures over recent blocks. OnDataCame adds each chunk's length to a shared byte
  * count under _locker. When that count is still zero, meaning this is the first chunk of a block,
- * it also restarts the stopwatch. OnBlockReceivingFinished stops the stopwatch, then takes and
- * clears the count under the same lock. If any bytes arrived, it raises TimeForBlockReady with the
- * moving averages of the elapsed milliseconds and the byte count.
+ * it also restarts the stopwatch. OnBlockReceivingFinished stops the stopwatch, reads the elapsed
+ * time, takes and clears the count and ticks both averagers, all under the same lock, so a chunk
+ * of the next block can never be counted in the block being finished. If any bytes arrived, it
+ * then raises TimeForBlockReady, outside the lock, with the moving averages of the elapsed
+ * milliseconds and the byte count. Reset drops a partly received block and the averaged history,
+ * for use when the data stream is interrupted or restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,14 @@
                 // is returned as 31.
                 return (int)_accumulator.Average();
             }
+
+            /// <summary>
+            /// Forgets all recorded values, so the next Tick starts a fresh average.
+            /// </summary>
+            public void Clear()
+            {
+                _accumulator.Clear();
+            }
         }
 
         int _bytesReceived = 0;
@@ -57,6 +68,22 @@
 
         public event Action<TimeForOneDataBlock> TimeForBlockReady;
 
+        /// <summary>
+        /// Drops any partly received block and forgets the averaged history, so the next chunk is
+        /// treated as the first chunk of a fresh block. Intended for when the data stream is
+        /// interrupted or restarted.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_locker)
+            {
+                _stopWatch.Reset();
+                _bytesReceived = 0;
+                _timeAverager.Clear();
+                _bytesAverager.Clear();
+            }
+        }
+
         public void OnDataCame(byte[] data)
         {
             if (data != null)
@@ -66,7 +93,8 @@
                     if (_bytesReceived == 0)
                     {
                         // Later chunks leave the stopwatch running, so the elapsed time counts
-                        // from the first chunk of the block.
+                        // from the first chunk of the block. OnBlockReceivingFinished stops it
+                        // under the same lock, so no chunk straddles two blocks.
                         _stopWatch?.Restart();
                     }
                     _bytesReceived += data.Length;
@@ -78,22 +106,29 @@
         {
             if (_stopWatch != null)
             {
-                _stopWatch.Stop();
-                var elapsedMs = (int)_stopWatch.ElapsedMilliseconds;
-                int bytesReceived;
+                TimeForOneDataBlock result = default(TimeForOneDataBlock);
+                bool ready = false;
                 lock (_locker)
                 {
-                    bytesReceived = _bytesReceived;
+                    _stopWatch.Stop();
+                    var elapsedMs = (int)_stopWatch.ElapsedMilliseconds;
+                    var bytesReceived = _bytesReceived;
                     _bytesReceived = 0;
+                    // A block with no chunks raises no event, so zeros never enter the averages.
+                    if (bytesReceived > 0)
+                    {
+                        result = new TimeForOneDataBlock()
+                        {
+                            TimeSpent = _timeAverager.Tick(elapsedMs),
+                            BytesCount = _bytesAverager.Tick(bytesReceived),
+                        };
+                        ready = true;
+                    }
                 }
-                // A block with no chunks raises no event, so zeros never enter the averages.
-                if (bytesReceived > 0)
+                // The event is raised outside the lock so a slow handler cannot hold up OnDataCame.
+                if (ready)
                 {
-                    TimeForBlockReady?.Invoke(new TimeForOneDataBlock()
-                    {
-                        TimeSpent = _timeAverager.Tick(elapsedMs),
-                        BytesCount = _bytesAverager.Tick(bytesReceived),
-                    });
+                    TimeForBlockReady?.Invoke(result);
                 }
             }
         }
